CheckXData shows only the top level of a picked entity's extension dictionary. A nested dictionary is reported as "[DbDictionary exists...]", entry names never appear, and an object that is neither an Xrecord nor a dictionary prints as a blank line. You can't tell which line belongs to which entry or what lies deeper.

List every entry at every depth under its own key, indented below its parent. Nested dictionaries should show how many entries they hold, and other objects their type. An Xrecord without data must be reported as empty, not break the listing. XData output stays as it is.

CheckXData exists so that someone can pick an entity and see what is attached to it. For the extension dictionary it opens the top-level DBDictionary, walks its entries and adds one string per entry to xeddValues. That string is built only from the object stored under the entry, and the entry's own name is never used. The result is a list of anonymous lines, even though in an extension dictionary the key is usually the first thing one wants to know, because applications find their data by it.

The second gap is depth. When the stored object is itself a DBDictionary, the line is the fixed text "[DbDictionary exists...]" and the walk goes no further. Applications commonly group their Xrecords inside a dictionary of their own, and in that case the command confirms that something is there and then withholds it. The third gap is smaller: an object that is neither an Xrecord nor a DBDictionary leaves typeData as an empty string, which the present comment itself says prints as a blank line.

Take an extension dictionary with two entries: "SETTINGS", a dictionary holding the Xrecords "SCALE" and "ORIGIN", and "ORDER", an object of some other type. Under the present lines the output is "[DbDictionary exists...]" followed by a blank line, and nothing says which is which or that two records sit one level down. Under the new lines, SETTINGS gives "SETTINGS : [DbDictionary, entries: 2]", the next two lines start with four spaces and then "SCALE : " and "ORIGIN : " followed by their values, and the last line is "ORDER : " with the managed type name in brackets. The order among siblings is whatever the dictionary enumerates.

The walk has to be recursive, since a dictionary can contain dictionaries to any depth. I see two ways to arrange it. One is to move the whole formatting body into a recursive method that writes strings as it goes. The other is to collect the entries first, each with its depth, key and opened object, and let the existing loop format that flat list. I take the second. The formatting branches stay where they are, and the recursion is left with one small job that is easy to check by reading.

Collecting first means the opened objects are held in a list for a short while. That is safe here because both collectEntries and the loop that reads Content run while the transaction wrapper is still open, and only strings go into xeddValues. Keeping the object in AttachedEntry also means the loop doesn't have to open it a second time. Storing only the ObjectId would work as well, but then every object would be fetched twice.

The order matters for readability. collectEntries adds an entry before descending into it, so a nested dictionary's children come directly after their parent's line and before the parent's next sibling. With the indentation taken from Depth times IndentWidth, the flat list reads as a tree. Top-level entries have depth 0 and so get no indentation, and they keep the relative order in which the dictionary enumerates them today.

Going deeper brings one new risk. The Xrecord branch enumerates xrecord.Data directly, and for a record that carries no values that property can be null, which makes the foreach throw. Today this can only happen to a record at the top level, because nested ones are never opened. Once the walk reaches every level, an entity that lists without trouble today could fail on an empty record further down. So I check for that case first and report "[Xrecord is empty]". This also corrects the same failure at the top level, and an empty record is a useful thing to see in an inspection listing anyway.

For a nested dictionary I replace the fixed text with its Count. The children follow directly below, so the number isn't strictly needed for a filled dictionary, but it makes an empty one unambiguous: "[DbDictionary, entries: 0]" with nothing beneath it is clearly complete, not a walk that stopped early. For other objects I use GetType().Name. It says no more than the kind of object, but that is enough to tell a leftover from something meaningful, and it needs no special handling per type.

I keep a null check in front of that type name. GetObjectRead is a helper from elsewhere in the program, and I expect it to either return an object or throw, though that still has to be checked. If it did return null, the present code would quietly give a blank line, and calling GetType on null would turn that into an exception. With the check in place such an entry shows its key with nothing after it.

I don't add protection against cycles. A dictionary in the drawing database owns its entries, and an owned object has one owner, so the nesting is a tree and the recursion ends. Depth in practice is probably a few levels, so stack use is no concern either. An object found inside the walk may have an extension dictionary of its own. I don't follow it, since the listing is about the dictionary of the picked entity and the entries under it.

The signature of CheckXData stays the same, so whatever starts it needs no change. Elsewhere the hatch toolbar code reads the ExtensionDictionary property of entities for itself, which this doesn't touch. The text on the command line does change, and that is the point. Anyone reading the output by eye gets more of it, and I think it unlikely that anything parses it. The comment at the top and the method summary both describe what is listed, so they have to mention nested dictionaries, and the comment above the loop about blank lines would become false and is rewritten.

A test needs a drawing database, so it probably has to run inside the host application. It should pin down a dictionary nested two levels deep, checking that each key appears once, that children follow their parent, and that the second level is indented by eight spaces. It should also cover an empty nested dictionary, an Xrecord without data both at the top and below, and an entry of another type. Finally, an entity with no extension dictionary should still skip this branch entirely, because the IsNull check around it stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick one entity and prints what is attached to it to the command line: one line
- * per entry of its extension dictionary, then one line per item of its XData. Reading happens
+ * per entry of its extension dictionary, with the entries of nested dictionaries indented below
+ * their parent at every depth, then one line per item of its XData. Reading happens
  * inside a single transaction and the text is collected into a list first. The messages are
  * written only after the transaction has closed. dxfName turns each group code into the matching
  * DxfCode member name for display.
@@ -18,7 +19,13 @@
     public class ExtensionDictionary
     {
         /// <summary>
-        /// Get ExtensionDictionary from selected entity and wirte informations to console
+        /// Number of spaces a nested entry is moved to the right of its parent dictionary.
+        /// </summary>
+        private const int IndentWidth = 4;
+
+        /// <summary>
+        /// Get ExtensionDictionary from selected entity and write informations to console.
+        /// Nested dictionaries are listed completely, every entry with its key.
         /// </summary>
         /// <param name="doc"></param>
         public static void CheckXData(Document doc)
@@ -38,16 +45,22 @@
                     if (!entity.ExtensionDictionary.IsNull)
                     {
                         DBDictionary dictionary = tw.GetObjectRead<DBDictionary>(entity.ExtensionDictionary);
-                        // Each dictionary entry adds exactly one line. An entry that is neither an
-                        // Xrecord nor a nested dictionary adds an empty string, which prints as a
-                        // blank line.
-                        foreach (DBDictionaryEntry item in dictionary)
+                        List<AttachedEntry> entries = new List<AttachedEntry>();
+                        collectEntries(tw, dictionary, 0, entries);
+                        // Each entry, at any depth, adds exactly one line: its key, indented by
+                        // its depth, followed by a description of the object stored under it.
+                        foreach (AttachedEntry item in entries)
                         {
                             String typeData = "";
-                            DBObject dBObject = tw.GetObjectRead<DBObject>(item.Value);
+                            DBObject dBObject = item.Content;
                             Xrecord xrecord = dBObject as Xrecord;
                             DBDictionary dBDictionary = dBObject as DBDictionary;
-                            if (xrecord != null)
+                            // Data is null when the Xrecord holds no values at all.
+                            if (xrecord != null && xrecord.Data == null)
+                            {
+                                typeData = "[Xrecord is empty]";
+                            }
+                            else if (xrecord != null)
                             {
                                 foreach (TypedValue xedd in xrecord.Data)
                                 {
@@ -60,9 +73,12 @@
                             else
                             {
                                 if (dBDictionary != null)
-                                    typeData = "[DbDictionary exists...]";
+                                    typeData = "[DbDictionary, entries: " + dBDictionary.Count + "]";
+                                else if (dBObject != null)
+                                    typeData = "[" + dBObject.GetType().Name + "]";
                             }
-                            xeddValues.Add(typeData);
+                            String indent = new String(' ', item.Depth * IndentWidth);
+                            xeddValues.Add(indent + item.Key + " : " + typeData);
                         }
                     }
 
@@ -104,5 +120,32 @@
             }
             return code;
         }
+
+        /// <summary>
+        /// Adds all entries of the dictionary to the list. The entries of a nested dictionary
+        /// follow directly after the entry that holds it, one level deeper.
+        /// </summary>
+        private static void collectEntries(TransactionWrapper tw, DBDictionary dictionary, int depth, List<AttachedEntry> entries)
+        {
+            foreach (DBDictionaryEntry item in dictionary)
+            {
+                DBObject content = tw.GetObjectRead<DBObject>(item.Value);
+                entries.Add(new AttachedEntry { Depth = depth, Key = item.Key, Content = content });
+                DBDictionary nested = content as DBDictionary;
+                if (nested != null)
+                    collectEntries(tw, nested, depth + 1, entries);
+            }
+        }
+
+        /// <summary>
+        /// One dictionary entry together with its nesting depth. Content is only valid while the
+        /// transaction that opened it is running.
+        /// </summary>
+        private class AttachedEntry
+        {
+            public int Depth;
+            public string Key;
+            public DBObject Content;
+        }
     }
 }
